Bees disappear without any trace. When a bee leaves the view or is burned by a circle, nothing is reported, so it is hard to tune waves or spot bees vanishing too early. Development builds should report each removal, its reason and the bee's state.

Today `FixedUpdate` converts the bee's position to viewport coordinates and calls `destroy()` when one combined condition holds. That condition is below the bottom (y < -0.05), or in the lower half (y < 0.5) beyond either side (x < -0.25 or x > 2f - 0.75f, which is 1.25). `OnCollisionEnter2D` calls `die()` as soon as the other object's first `MonoBehaviour` is a `pCircle`. Neither path says anything. When a bee seems to vanish, you cannot tell whether it drifted off an edge, and which one, or whether a circle hit it. You also cannot tell how fast it was moving or which wave it belonged to. That matters because the flight force and jitter grow with `pGroupBee.GB.waveNum`.

I will split the exit condition into three named booleans: below, left and right. The condition keeps exactly the same meaning, and the log can name the side without repeating the comparisons. The existing comment about the bounds stays accurate. On the collision path I will report the other object's name, the bee's position, its speed, the collision's relative speed and the wave. I will log in `OnCollisionEnter2D` rather than in `die()`, because only there is the colliding object known. I will guard both messages with `Debug.isDebugBuild`, not a new public switch. The editor and development builds then get the output, and release builds stay silent without callers having to set anything.

Each message fires once per bee. The exit path returns right after `destroy()`. The hit path disables the capsule collider inside `die()`, so later contacts should not reach it. The exception is probably two contacts reported in the same physics step, and that would simply show up as two lines. `pGroupBee.GB` is already read every quarter to half second by `fly1`, so reading it in the log adds no new dependency. Behaviour must not change: a test should pin down that the same viewport points still destroy or keep the bee.

Take a bee at viewport (1.3, 0.4). Today it is destroyed silently. With the change it is still destroyed, and it logs "right" with that viewport point and the wave. A bee at (0.5, -0.1) logs "bottom". A bee at (1.3, 0.6) is kept in both versions, because y is not below 0.5.

@@ -26,7 +26,15 @@
     Vector3 p = transform.position;
     p = Camera.main.WorldToViewportPoint(p);
     // The bee is destroyed below the bottom, or in the lower half when x < -0.25 or x > 1.25.
-    if(p.y < -0.05f || (p.y < 0.5f && (p.x < -0.25f || p.x > 2f - 0.75f))) {
+    bool isBelow = p.y < -0.05f;
+    bool isLeft = p.y < 0.5f && p.x < -0.25f;
+    bool isRight = p.y < 0.5f && p.x > 2f - 0.75f;
+    if(isBelow || isLeft || isRight) {
+      if(Debug.isDebugBuild) {
+        string side = isBelow ? "bottom" : (isLeft ? "left" : "right");
+        Debug.Log("pBee '" + name + "' left view (" + side + ") at viewport " + p
+          + ", wave " + pGroupBee.GB.waveNum);
+      }
       destroy();
       return;
     }
@@ -120,6 +128,12 @@
   protected override void OnCollisionEnter2D(Collision2D col) {
     GameObject g = col.gameObject;
     if(g.GetComponent<MonoBehaviour>() is pCircle) {
+      if(Debug.isDebugBuild) {
+        Rigidbody2D r = transform.GetComponent<Rigidbody2D>();
+        Debug.Log("pBee '" + name + "' hit by '" + g.name + "' at " + transform.position
+          + ", speed " + r.velocity.magnitude + ", relative speed " + col.relativeVelocity.magnitude
+          + ", wave " + pGroupBee.GB.waveNum);
+      }
       die();
     }
   }
